The name section of the person editor always offers both title fields and the given name as soon as the chosen kind is a natural person. An editor that embeds the section and has no use for titles, or records only a last name, cannot leave these fields out. Let whoever creates the section choose which of these three optional fields to omit, for every kind of person. The remaining fields must keep reacting to the kind as they do now, and a meaningless selection should be rejected. Sections created without a choice must look and behave exactly as today.

The section decides visibility through one question only. Both titles and the given name carry the callback `() => !this.IsNaturalPerson`, so they are hidden for a company and shown for every natural person. The only constructor takes no arguments and passes the fixed name "Name" to its base. Nothing in that path lets the code that creates the section say that it has no use for a postpositioned title, for example.

That matters because the section is a building block. The general person editor creates it without arguments and puts it next to the section for natural persons, and two register-related editors look it up among a person's descendants. Forms like these have different needs, and a short form for a contact probably does not want two title inputs around the name. The only choice today is all the fields or a different section.

A creator could try to replace the callback on the field from outside, since the fields are public properties. That would be a poor answer: the replacement has to repeat the natural-person rule, and `IsNaturalPerson` is private. Forgetting the rule would make a title appear for a company. The section owns this rule, so the section should also combine it with the creator's choice.

I want the choice to be a flags enum, `PersonNameOptionalFields`, with one value each for the prefixed title, the given name and the postpositioned title. The two titles usually go together, so `Titles` combines them, and `All` covers all three. Separate boolean constructor parameters would also work, but three of them in a row are hard to read at the call and easy to swap by mistake.

The kind, the last name and the company name get no value in the enum. The kind drives the visibility of everything else, and the other two carry the mandatory name. Hiding a mandatory input would leave the user with a form that may refuse to validate without showing why. Leaving them out of the enum makes that mistake impossible to express, which is better than a check that has to explain itself at run time.

The direction of the option needs some thought. I could let the creator list the fields to show, or the fields to omit. Omitting is the safer form. The zero value then means nothing is omitted, which is today's behaviour, and an optional field that joins the section later would appear by default in every editor that did not ask otherwise. With a list of shown fields, such a field would silently be missing wherever a creator had spelled out its list.

There is also a small point about construction order. The derived constructor body runs after the base constructor, so `_OmittedFields` still holds `None` while the base is working. If the base touches a field's visibility that early, which I doubt but have not checked, a default section still gets the same answer as today. With a list of shown fields, the zero value at that moment would hide all three.

The parameterless constructor stays and forwards `None` to the new one. Existing creation therefore compiles as it stands and gets the same fields. I prefer a second constructor over one constructor with a default argument, because a genuine parameterless constructor also survives creation by reflection and already compiled callers. The help keys are still set in one body, the one that both paths run through.

The combined rule goes into one private method, `IsOptionalFieldCollapsed`, which returns true when the person is not natural or when the field's bit is set in `_OmittedFields`. The natural-person test stays first, so the kind is read on every evaluation just as before. Each of the three callbacks then names only its own field. Writing the bit test into three lambdas would work too, but it invites a copied line that tests the wrong bit.

Take a natural person and a section created with `Titles`, which is 1 combined with 4, so 5. At present there is no such argument, and all three callbacks return false, so all three fields show. With the option, the prefixed title tests 5 against 1 and gets 1, so it collapses. The postpositioned title tests 5 against 4, gets 4 and collapses as well. The given name tests 5 against 2, gets 0 and stays visible.

Now take the same section and switch the kind to a company. `IsNaturalPerson` becomes false, and all three callbacks return true without looking at the omitted bits. That is the result the present callbacks give for a company. Switching back to a natural person brings back the given name but not the titles. The option can only hide a field that would otherwise show, and it never reveals one that the kind rules out.

The selection is fixed at construction, and I keep it in a readonly field. The visibility of these fields is tied to the kind, so a setter that changed the selection later would probably not refresh the form until the user touched the kind. Supporting that would need a notification from the section itself, and an embedding editor knows what it needs when it creates the section. I also leave the selection private, since no reader needs it yet.

A cast can produce a number outside the enum, such as 8. Masked with the complement of `All`, which is 7, it leaves 8, and the constructor throws an `ArgumentOutOfRangeException` instead of ignoring a bit that hides nothing. One limit remains: a person who already has a title keeps it out of sight in a section that omits titles. The callback decides visibility only and writes nothing to the person, so I state this in the comment on the parameter for creators to weigh.

Tests should pin the default first: without an argument, and with `None`, all three optional fields are visible for a natural person and collapsed for a company. Then each single value should hide exactly its own field, which catches a swapped bit, and `Titles` should leave the given name visible. One case should change the kind back and forth on a section with omitted fields. A last one should expect the exception for 8 and none for `All`.

@@ -16,11 +16,56 @@
 namespace Garnodex.Persons.ViewModels
 {
     /// <summary>
+    /// The fields of the name section that an embedding editor may leave out. Kind, LastName and
+    /// CompanyName are mandatory and therefore have no value here.
+    /// </summary>
+    [Flags]
+    public enum PersonNameOptionalFields
+    {
+        /// <summary>
+        /// No field. As a selection of omitted fields this gives the complete name section.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The title in front of the name.
+        /// </summary>
+        TitlePrefixed = 1,
+
+        /// <summary>
+        /// The given name of a natural person.
+        /// </summary>
+        GivenName = 2,
+
+        /// <summary>
+        /// The title after the name.
+        /// </summary>
+        TitlePostpositioned = 4,
+
+        /// <summary>
+        /// Both titles, for editors that have no use for titles at all.
+        /// </summary>
+        Titles = TitlePrefixed | TitlePostpositioned,
+
+        /// <summary>
+        /// Every optional field. A natural person is then edited by Kind and last name only.
+        /// </summary>
+        All = Titles | GivenName
+    }
+
+    /// <summary>
     /// Name section of a person record. Which name fields show depends on Kind: natural persons get
-    /// titles, given name and last name, everything else gets only the company name.
+    /// titles, given name and last name, everything else gets only the company name. The creator of
+    /// the section can leave out the titles and the given name.
     /// </summary>
     public class PersonNameViewModel : GroupViewModel
     {
+        /// <summary>
+        /// Optional fields that stay hidden for every Kind. Fixed at construction, because the
+        /// visibility of the fields is only re-evaluated when Kind changes.
+        /// </summary>
+        private readonly PersonNameOptionalFields _OmittedFields;
+
         /// <summary>
         /// Each backing field stays null until its getter first runs; after that, the same property
         /// object is returned on every access.
@@ -33,8 +78,27 @@
         private Garnodex.ObjectUI.Validation.StringProperty _TitlePostpositioned;
 
         public PersonNameViewModel() : 
+          this(PersonNameOptionalFields.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a name section without the given optional fields.
+        /// </summary>
+        /// <param name="omittedFields">
+        /// Fields to hide whatever the Kind is. Omitting a field only hides it: a value that the
+        /// person already has is neither shown nor cleared by this section.
+        /// </param>
+        public PersonNameViewModel(PersonNameOptionalFields omittedFields) :
           base("Name")
         {
+            // An unknown bit would hide nothing, so it is reported instead of being ignored.
+            if ((omittedFields & ~PersonNameOptionalFields.All) != PersonNameOptionalFields.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof (omittedFields), omittedFields, "Unknown optional name field.");
+            }
+            this._OmittedFields = omittedFields;
+
             // These keys are resolved against the ResourceType set below, so renaming an entry in
             // the resources breaks the help lookup for the section.
             this.ResourceNameText = "PersonNameHelp";
@@ -51,6 +115,16 @@
         private bool IsNaturalPerson => PersonLogic.IsNaturalPerson(new PersonKind?(this.Kind.Value));
 
         /// <summary>
+        /// Collapse rule shared by the optional fields: they hide for non-natural kinds and, for
+        /// natural persons, when the creator of the section left them out. Omitting a field can
+        /// therefore never make it appear for a kind that does not have it.
+        /// </summary>
+        private bool IsOptionalFieldCollapsed(PersonNameOptionalFields field)
+        {
+            return !this.IsNaturalPerson || (this._OmittedFields & field) != PersonNameOptionalFields.None;
+        }
+
+        /// <summary>
         /// Kind is the only field with no collapse callback and no dependency, since the other five
         /// fields depend on it.
         /// </summary>
@@ -80,7 +154,7 @@
                 if (this._TitlePrefixed == null) (this._TitlePrefixed = new Garnodex.ObjectUI.Validation.StringProperty(this, "TitlePrefixed")
                 {
                     LabelContent = "Titel (vorangestellt)",
-                    GetIsCollapsed = (() => !this.IsNaturalPerson),
+                    GetIsCollapsed = (() => this.IsOptionalFieldCollapsed(PersonNameOptionalFields.TitlePrefixed)),
                     ResourceNameText = "PersonNameTitlePrefixedHelp",
                     ResourceNameUri = "PersonNameTitlePrefixedHelpUri",
                     ResourceType = typeof (Persons.Resources.PersonsRes)
@@ -101,7 +175,7 @@
                 if (this._GivenName == null) (this._GivenName = new Garnodex.ObjectUI.Validation.StringProperty(this, "GivenName")
                 {
                     LabelContent = "Vorname",
-                    GetIsCollapsed = (() => !this.IsNaturalPerson),
+                    GetIsCollapsed = (() => this.IsOptionalFieldCollapsed(PersonNameOptionalFields.GivenName)),
                     ResourceNameText = "PersonNameGivenNameHelp",
                     ResourceNameUri = "PersonNameGivenNameHelpUri",
                     ResourceType = typeof (Persons.Resources.PersonsRes)
@@ -170,7 +244,7 @@
                 if (this._TitlePostpositioned == null) (this._TitlePostpositioned = new Garnodex.ObjectUI.Validation.StringProperty(this, "TitlePostpositioned")
                 {
                     LabelContent = "Titel (nachgestellt)",
-                    GetIsCollapsed = (() => !this.IsNaturalPerson),
+                    GetIsCollapsed = (() => this.IsOptionalFieldCollapsed(PersonNameOptionalFields.TitlePostpositioned)),
                     ResourceNameText = "PersonNameTitlePostpositionedHelp",
                     ResourceNameUri = "PersonNameTitlePostpositionedHelpUri",
                     ResourceType = typeof (Persons.Resources.PersonsRes)
